When a player presses Draw while a move is still available, the game only shows the generic draw warning. It never says which tile can be played. On a crowded hand, especially when a mandatory row narrows the choices, the player has to hunt for the move the game has already found. The refusal should also point out every tile that can currently be played by briefly making those tiles stand out in the hand. Designers should be able to switch this off and tune how strong and how long the cue is.

Today the draw button asks `NoPossibleMovements` whether the hand holds anything playable. If it does not, the tile request goes out. If it does, any old notification is cleared and a popup with the `HD_WARN_DRAW` text is shown. The check does the hard part: it walks the rows, decides which ones matter, and compares every tile against each row's `lastNum`. Then it throws that knowledge away, because it returns `false` at the first match and reports only a boolean. The warning therefore cannot name the tile that caused it, even though the code had that tile in hand a moment before.

The need is to keep the information instead of discarding it. I will turn the search into one that collects the playable tiles rather than stopping at the first. The refusal branch can then highlight those tiles. `NoPossibleMovements` stays public with the same meaning and becomes a one-line wrapper: it returns true when the collected list is empty. Anything that calls it today, such as the test scene that wires up `OnDrawClick` as the draw button, sees the same result.

The collection keeps the two branches exactly as they are. In the mandatory branch, a tile counts if it matches the row (lower number, upper number, or a `lastNum` of -1) and is not the block buster. It also counts if its number lies strictly between `Constants.ticketNumber` and `Constants.BlockBusterNumber`. In the open branch, a tile counts if it matches a row that belongs to the player, has owner 0, or is open, or if it is in that same number range. Every place that used to `return false` now adds the tile, and the final `return true` becomes a return of the list. The list is empty exactly when none of those early returns would have fired, so the boolean answer cannot drift.

One tile can qualify more than once: it may fit two rows, or match a row and also fall in the special number range. A small helper adds a tile only if it is not already listed, so each tile is highlighted once and scaled once. The list holds the tile transforms themselves, the first child of each hand slot, because that is the object the code already inspects.

I considered a cheaper route: keep the early-return boolean and look for one playable tile only when the warning is shown. That would duplicate the branch logic in a second loop, and the two copies would eventually disagree about the block buster or the owner rules. A single collecting function keeps one definition of "playable". I also considered adding the count to the popup text. That needs a new localisation key, and `ShowPopUp`'s arguments are not something I want to reinterpret, so the popup call stays untouched.

In `OnClick` I compute the list once and branch on its count instead of calling `NoPossibleMovements`. The refusal branch then reuses the same list and does not walk the board twice. The draw path itself is unchanged: the same player flag, button state, request parameters, `forced` false and button switch.

For the highlight I use only plain Unity: a coroutine on this MonoBehaviour, which fits the `System.Collections` import already present. It multiplies each tile's `localScale` by a factor, waits, and then restores the original scales. I avoid guessing at NGUI tween or sprite APIs that the file does not already use. Three public inspector fields make this an option: whether to highlight at all (on by default), the scale factor (1.2) and the duration in seconds (0.6).

Scale changes need careful undoing. If the player presses Draw again while tiles are still enlarged, a second run would record the enlarged scales as "original" and the tiles would stay big. To prevent that, I keep the highlighted tiles and their original scales in fields, and I start a new highlight only when none is active. Restoration skips any tile that has been destroyed in the meantime. Unity's null comparison on a `Transform` catches destroyed objects. If the button is disabled mid-highlight, the coroutine dies with it, so `OnDisable` also restores the scales and clears the record.

Example one: one mandatory row with `lastNum` 3, and a hand holding a non-block-buster tile with lower number 3 and upper number 5. Today `NoPossibleMovements` returns false, the warning popup appears, and nothing else happens. After the change, the collected list contains that one tile, the same popup appears, and the tile grows to 1.2 times its size for 0.6 seconds before returning to normal.

Example two: the same row, but the only matching tile is the block buster, whose number equals `BlockBusterNumber`. It fails the match test because it is the block buster, and it fails the range test because the upper bound is strict. Today the method returns true and the draw goes through. After the change the list is empty, so the draw still goes through and nothing is highlighted. An empty hand, where every slot has no child, also gives an empty list and allows drawing, just as before.

What else has to change: the doc comment on `NoPossibleMovements` describes returning false at the first playable tile, so it is rewritten, and the new collecting method carries the remarks about skipped empty slots and `lastNum` -1. The order of the list follows the row-then-slot walk. Nothing depends on that order except the highlight, which treats all tiles alike. The server request and its parameters are not touched.

A test should pin down several things. `NoPossibleMovements` must give the same answer as before for mandatory and non-mandatory boards, including the block-buster case. A tile fitting two rows must appear once in the collected list. Pressing Draw with a move available must scale the playable tiles and restore them after the duration. Repeated presses during a highlight must not compound the scale. Disabling the button mid-highlight must leave every tile at its original scale.

@@ -9,13 +9,22 @@
 /// </summary>
 public class OnDrawClick : MonoBehaviour {
 
+	// When a draw is refused, the tiles that can still be played are briefly enlarged.
+	public bool highlightPlayableTiles = true;
+	public float highlightScale = 1.2f;
+	public float highlightDuration = 0.6f;
+
+	private ArrayList highlightedTiles = new ArrayList();
+	private ArrayList highlightedScales = new ArrayList();
+
 	void Start () {
 		transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("HD_GAME_COGER");
 	}
 
 	void OnClick() {
 
-		if(NoPossibleMovements()){
+		ArrayList playable = PlayableTiles();
+		if(playable.Count == 0){
 			
 			Game game = GameObject.Find ("Main").GetComponent<Game>();
 
@@ -45,14 +54,26 @@
 			
 			GameObject currentPopup = NGUITools.AddChild(GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion"), (GameObject)Resources.Load("PopUpMessage"));
 			currentPopup.GetComponent<PopUpConfiguration>().ShowPopUp(0, Language.Get ("HD_WARN_DRAW"), string.Empty);
+
+			if(highlightPlayableTiles && highlightedTiles.Count == 0){
+				StartCoroutine(HighlightTiles(playable));
+			}
 		}
 	}
 
 	/// <summary>
-	/// Returns false at the first playable tile. Empty slots are skipped. A row lastNum of -1
-	/// matches any tile.
+	/// True when no tile in the hand can be played, so drawing is allowed.
 	/// </summary>
 	public bool NoPossibleMovements(){
+		return PlayableTiles().Count == 0;
+	}
+
+	/// <summary>
+	/// Tiles in the hand that can be played, each listed once, in the order they are found.
+	/// Empty slots are skipped. A row lastNum of -1 matches any tile.
+	/// </summary>
+	public ArrayList PlayableTiles(){
+		ArrayList playable = new ArrayList();
 		Transform filas  =  GameObject.Find(Constants.TABLERO+"/ContainerFilas").transform;
 		Transform fichas = GameObject.Find ("UI Fichas/Camera/Anchor/Panel/Tiles").transform;
 		
@@ -69,12 +90,12 @@
 							// counts below.
 							if(fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFicha() != Constants.BlockBusterNumber){
 								//Encontrado algún movimiento
-								return false;
+								AddPlayable(playable, fichas.GetChild (j).GetChild (0));
 							}
 						}
 
 						if (fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFicha() > Constants.ticketNumber && fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFicha() < Constants.BlockBusterNumber){
-							return false;
+							AddPlayable(playable, fichas.GetChild (j).GetChild (0));
 						}
 					}
 				}
@@ -90,17 +111,58 @@
 					for (int j=0;j<fichas.childCount;j++){
 						if (fichas.GetChild (j).childCount > 0) {
 							if (fila.lastNum == fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFichaAbajo() || fila.lastNum == fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFichaArriba() || fila.lastNum == -1) {
-								return false;
+								AddPlayable(playable, fichas.GetChild (j).GetChild (0));
 							}
 							if (fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFicha() > Constants.ticketNumber && fichas.GetChild (j).GetChild (0).GetComponent<FichaSprite> ().GetNumFicha() < Constants.BlockBusterNumber){
-								return false;
+								AddPlayable(playable, fichas.GetChild (j).GetChild (0));
 							}
 						}
 					}
 				}
 			}
 		}
-		return true;
+		return playable;
+	}
+
+	/// <summary>
+	/// Adds the tile unless it is already listed, since one tile may fit several rows.
+	/// </summary>
+	void AddPlayable(ArrayList playable, Transform tile){
+		if (!playable.Contains(tile)){
+			playable.Add(tile);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the given tiles by highlightScale for highlightDuration seconds, then restores them.
+	/// </summary>
+	IEnumerator HighlightTiles(ArrayList tiles){
+		for (int i = 0; i<tiles.Count;i++){
+			Transform tile = (Transform)tiles[i];
+			highlightedTiles.Add(tile);
+			highlightedScales.Add(tile.localScale);
+			tile.localScale = tile.localScale * highlightScale;
+		}
+		yield return new WaitForSeconds(highlightDuration);
+		RestoreHighlight();
+	}
+
+	/// <summary>
+	/// Puts every highlighted tile back to its original scale. Tiles that are gone are skipped.
+	/// </summary>
+	void RestoreHighlight(){
+		for (int i = 0; i<highlightedTiles.Count;i++){
+			Transform tile = (Transform)highlightedTiles[i];
+			if (tile != null){
+				tile.localScale = (Vector3)highlightedScales[i];
+			}
+		}
+		highlightedTiles.Clear();
+		highlightedScales.Clear();
+	}
+
+	void OnDisable(){
+		RestoreHighlight();
 	}
 
 	/// <summary>
